A cluster computer entry should be recognised as this machine however its address is written. Today only lowercase localhost, loopback addresses and exact interface addresses count. An entry holding this machine's own host name, with or without its domain, is treated as another computer, as are LOCALHOST, an IPv4 address in IPv6-mapped form, and a link-local IPv6 address without its scope. The node then cannot find itself in the list. Recognise all of these without any name server lookup. Where several entries refer to this machine, the cluster HTTP server's port should go on deciding.

The question this class has to answer is which entries in the cluster list refer to the machine it runs on. IsLocalAddress decides that, and LocalComputers filters the list with it. The answer depends on how the operator wrote the address, not only on which machine it leads to, and that is the weakness I want to remove.

Today the method returns true for the exact string localhost, then tries to parse the text as an IP address. Anything that does not parse is rejected outright, and the comment above the check says so: other host names count as not local. What does parse is tested for loopback and then compared with the unicast addresses of the network interfaces through Equals.

That gives two separate causes. The first is that names are never considered, although a cluster entry may quite naturally be given by name. The second is that Equals on IPAddress is stricter than the question asked here. It distinguishes an IPv4 address from its IPv6-mapped form, and it distinguishes two IPv6 addresses that differ only in scope id.

The effect reaches beyond this class. Other parts of the cluster code read MyComputer and use its ID or CurrentRole directly, so a node whose only entry is written by name probably runs into a null there. One place does check MyComputer for null, which suggests a missing entry is a known state, but an entry that exists and merely has another spelling should not lead to it.

Take a machine whose host name is node1 and an entry that says NODE1. Under the present lines the text is not equal to localhost, TryParse fails, and the method returns false. Under the new ones TryParse still fails, but the text then goes to IsLocalHostName, which compares it with the reported host name ignoring case and returns true. LOCALHOST takes the same route and is accepted on the first comparison there.

For the second cause, suppose an interface carries fe80::1%12 and the entry says fe80::1. The parsed address has scope id 0 while the interface address has 12, so Equals says they differ and the result is false. IsSameAddress falls back to comparing the address bytes when the entry states no scope, and those are identical, so the result becomes true. An entry that says fe80::1%7 names a different scope and still does not match that interface address.

The obvious alternative for names is to resolve them and compare the resulting addresses. I decide against it. A lookup can wait on a name server, and this check runs for every entry whenever the local computers are asked for. It would also make the identity of the node depend on whether the name service is reachable at that moment. Comparing with the names the machine reports about itself is predictable, at the price that an alias known only to a DNS server stays unrecognised; the doc comment states that limit.

One reported name is not enough. On some systems Dns.GetHostName returns the name with its domain, while the machine name is the short one; on Windows the machine name can be a shortened form of a long host name. So I accept either of them, and also the host name joined with the domain from IPGlobalProperties when there is a domain. All of these comparisons are ordinal and ignore case, which matches how host names are treated and avoids culture rules.

The order matters for robustness. I read the machine's names only after the parse has failed, so an entry written as an address never depends on those calls succeeding. Localhost is tested first inside the name check, so that ordinary entry needs no system call for names either. It also means that a text the parser takes as an address is still handled as an address, exactly as now, even if it happens to resemble a name.

IPv4-mapped addresses are best dealt with once, straight after parsing. Turning the mapped form into plain IPv4 before the loopback test means both that test and the interface comparison see the ordinary address. An entry such as ::ffff:10.0.0.5 on a machine that holds 10.0.0.5 then matches, where the present Equals compares an IPv6 value with an IPv4 one and says no. Handling it inside the comparison instead would leave the loopback test dependent on how the framework treats mapped addresses.

ScopeId needs care, because reading it on an IPv4 address throws. IsSameAddress therefore checks that both sides are IPv6 before it looks at the scope, and it tries plain Equals first so that every match found today is still found. Ignoring a missing scope does carry a small ambiguity: a link-local address may exist on more than one link, and an entry without a scope cannot say which one it means. Since the same address is present on this machine, treating it as local is the sensible reading.

Recognising more spellings has one consequence for the choice between entries. If the list holds one entry for this machine by address and another by name, both are local now, and the port of the cluster HTTP server decides between them. That is the documented rule for several services on one machine, so I keep it and do not rank addresses above names. A list where neither port matches probably gives no computer at all, as several local entries already do, and that is worth checking against the callers that use MyComputer without a null test.

The signature of IsLocalAddress stays as it is, and null or empty text still leaves through the first guard with false. The comments that describe the old rule have to follow: the file header, the summary of MyComputer, which speaks only of addresses, and the summary of LocalComputers. The remark that only the lowercase string matches disappears together with the check it explains. The validators for computer entries may have their own view of what an address can look like, so whether the form accepts a host name still has to be checked.

Tests should pin the spellings down without assuming anything about the network of the build machine. LOCALHOST, the machine's own host name in upper and lower case, and the mapped form of a loopback address should all be local. Null, the empty string and the own host name with extra letters appended should not be. The scope case needs an interface with a link-local IPv6 address, so that test should take one from the interfaces found at run time and pass quietly over machines that have none.

@@ -1,14 +1,16 @@
 /*
  * Keeps the persistent list of cluster computers as a lazily created singleton and works out which
- * entries refer to this machine. An entry is local when its address is localhost, a loopback
- * address or a unicast address of any network interface here; MyComputer narrows several local
- * entries by the cluster HTTP server's port. Grid and GWF supply the computer-specific grid views.
+ * entries refer to this machine. An entry is local when its address is localhost, a host name this
+ * machine reports for itself, a loopback address or a unicast address of any network interface
+ * here, however the address is written; MyComputer narrows several local entries by the cluster
+ * HTTP server's port. Grid and GWF supply the computer-specific grid views.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Ozeki
 {
@@ -49,9 +51,9 @@
         }
 
         /// <summary>
-        /// This computer: the one whose address is an address of this machine. Where more than one
-        /// is (cluster services of one machine on several ports), the one whose port the cluster
-        /// HTTP server listens on.
+        /// This computer: the one whose address is an address or a host name of this machine. Where
+        /// more than one is (cluster services of one machine on several ports), the one whose port
+        /// the cluster HTTP server listens on, whether it is given by address or by name.
         /// </summary>
         public OzClusterComputer MyComputer
         {
@@ -70,29 +72,37 @@
         }
 
         /// <summary>
-        /// The computers this machine may run the cluster service of, in the order of the list.
+        /// The computers this machine may run the cluster service of, given by address or by host
+        /// name, in the order of the list.
         /// </summary>
         public List<OzClusterComputer> LocalComputers()
         {
             return Select().Query().Where(x => IsLocalAddress(x.IPAddress)).ToList();
         }
 
+        /// <summary>
+        /// Whether the address refers to this machine: localhost, a host name of this machine, a
+        /// loopback address or a unicast address of one of its network interfaces. Names are
+        /// compared with those the machine reports for itself; an alias that only a DNS server
+        /// knows is not local.
+        /// </summary>
         public static bool IsLocalAddress(string address)
         {
             if (string.IsNullOrEmpty(address))
             {
                 return false;
             }
-            // Only this exact lowercase string matches; other host names fail the parse below and
-            // count as not local.
-            if (address == "localhost")
-            {
-                return true;
-            }
             IPAddress ip;
             if (!System.Net.IPAddress.TryParse(address, out ip))
             {
-                return false;
+                // The machine's names are read only here, so an entry given by address never
+                // depends on them.
+                return IsLocalHostName(address);
+            }
+            // ::ffff:a.b.c.d is the IPv4 address a.b.c.d, which is how the interfaces report it.
+            if (ip.IsIPv4MappedToIPv6)
+            {
+                ip = ip.MapToIPv4();
             }
             if (System.Net.IPAddress.IsLoopback(ip))
             {
@@ -103,13 +113,51 @@
             {
                 foreach (UnicastIPAddressInformation a in ni.GetIPProperties().UnicastAddresses)
                 {
-                    if (a.Address.Equals(ip))
+                    if (IsSameAddress(a.Address, ip))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        private static bool IsLocalHostName(string name)
+        {
+            if (IsSameName(name, "localhost"))
+            {
+                return true;
+            }
+            // Either name may be the fuller one: the host name can include the domain, and the
+            // machine name can be a shortened form of a long host name.
+            string hostName = System.Net.Dns.GetHostName();
+            if (IsSameName(name, hostName) || IsSameName(name, System.Environment.MachineName))
+            {
+                return true;
+            }
+            string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            return !string.IsNullOrEmpty(domain) && IsSameName(name, hostName + "." + domain);
+        }
+
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameAddress(IPAddress own, IPAddress ip)
+        {
+            if (own.Equals(ip))
+            {
+                return true;
+            }
+            // ScopeId throws for IPv4 addresses, so the families are checked first.
+            if (own.AddressFamily != AddressFamily.InterNetworkV6 || ip.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+            // Interfaces report link-local addresses with a scope id. An entry without one matches
+            // on the address alone; an entry with one has to match it too.
+            return ip.ScopeId == 0 && own.GetAddressBytes().SequenceEqual(ip.GetAddressBytes());
         }
 
         public override OzGPC_Grid<OzClusterComputer> Grid(OzEntityDescription entityDescription = null, Expression<System.Func<OzClusterComputer, bool>> filter = null)
